The search window has no way to start a new search from a clean state. After one search, the user must empty up to five text boxes by hand, uncheck each book, and switch the Content/Text choice back. Enter already runs a search from any box, but nothing undoes what has been entered. I want a Clear control in the search panel, and Escape in any search box to do the same thing. It should empty the boxes, uncheck all books, return to Content mode and put the cursor back in the first box. Results already in the viewer should stay.

The form collects a search in three parts: five text boxes (txtSearch and txtSearch1 to txtSearch4), the checked items of lstVBooks, and the Content/Text radio pair whose state is copied into clsParameters.searchTopic. All five boxes share txtSearch_KeyPress. That handler only reacts to character 13 and then calls Search, so every other key falls through untouched. The only button in pnlSearchArea is btnSearch. Nothing on the form takes the user back to an empty search.

That matters because the form is a single shared instance handed out by GetInstance. It stays open and keeps whatever the user last typed, checked and chose. A user who searched in Text mode with three boxes filled and several volumes checked has to clear each box, uncheck each book and click Content before the next unrelated search. Missing one leftover box silently narrows the next search. Missing one checked book silently widens it.

I want a single reset action, reachable two ways. One is a visible Clear button next to the existing search controls. The other is Escape in any of the five boxes, which mirrors the way Enter in any box already runs Search. The keyboard path is the natural partner of the existing Enter handling. Because the handler is shared, one branch there covers all five boxes at once.

The reset itself belongs in one private method, ClearSearch, placed next to LoadBooks. The button's Click handler and the Escape branch then do the same thing and cannot drift apart. Inside it I empty the five boxes with Clear, uncheck the books, set rdbTopic back to checked and move focus to txtSearch. Focus goes there so the user can type at once.

Unchecking needs a little care. The Select All handler copies ckbSelectAll.Checked onto every listed book. Setting ckbSelectAll.Checked to false therefore unchecks everything, but only when the box was actually checked, because CheckedChanged does not fire when the value stays the same. A user who ticked two volumes by hand with Select All off would keep those ticks. So I clear Select All first and then walk lstVBooks.Items and set each item's Checked to false myself. The loop runs after the Select All change so it has the last word either way.

For the mode I set rdbTopic.Checked to true, which unchecks rdbText because both radio buttons sit in pnlSearchArea. The radio handler probably copies the new state into clsParameters.searchTopic. However, it only fires when the state changes, and searchTopic is shared static state that other windows may read. I therefore assign clsParameters.searchTopic from rdbTopic.Checked directly as well. That keeps the value right even if the radio was already checked, and matches what Load does for a freshly opened form.

I deliberately leave clsParameters.searchText and the viewer alone. Search fills the viewer's list and text area, and the viewer probably reads searchText to know what to highlight. Wiping it while the old results are still open would leave them shown but no longer matched to the terms that produced them. Clearing the viewer's list would throw away results the user may still be reading. Those results are replaced anyway on the next Search, which clears lstVSearchResult first. The reset is about the form's inputs only.

I also keep the current category's book list as it is. Reloading it through LoadBooks would give the same unchecked items at the cost of another query. The category list starts hidden in any case, so the books on screen are the ones the user expects to still see.

For the button I follow the designer style already in the file. There is a field next to btnSearch, construction next to btnSearch's, a Controls.Add into pnlSearchArea, and a property block with Anchor Top|Right, a 12-point Microsoft Sans Serif font, FlatStyle Popup and a Click handler. The text is plain "Clear", in line with the English "Select All" and "Content" captions. TabIndex 13 and 15 are already taken inside this layout, so the button gets 14.

For placement, the help label lblHelpSearch ends at y 421. I put the button below it at (130, 436), sized like btnSearch at 102 by 35. pbSearchHelp sits on the form, not the panel, at x 286 with width 294, so it reaches x 580. The panel starts at x 502, so the picture covers only the panel's first 78 pixels. At x 130 the button stays clear of the help picture while it is shown.

The Escape branch is an else-if after the Enter test, comparing KeyChar with 27. Enter keeps calling Search exactly as before, and every other key still does nothing. The form sets no CancelButton, so Escape reaches the text box's KeyPress rather than being swallowed by the form. I rewrite the handler's comment, which today says only that 13 is Enter. It should now say that 27 is Escape and that Escape resets the whole search rather than just the focused box.

Take an example. The user has "salah" in txtSearch1 and "wudu" in txtSearch3, has ticked two volumes by hand with Select All off, and has chosen Text. Today, pressing Escape in txtSearch1 does nothing, because 27 is not 13. To start over they must empty two boxes, untick two books and click Content. With the reset, Escape or Clear leaves all five boxes empty and zero books checked. Select All is off, rdbTopic is checked with rdbText unchecked, searchTopic is true, and the caret is in txtSearch.

A second example shows the reset leaves validation intact. Pressing Enter or the search button right after the reset gives "Please select at least one book.", because Search checks for checked books before it looks at the text. With Select All checked and every book ticked, the reset still ends with no book checked and Select All off. In that case the Select All change itself unchecks the items and the loop finds nothing left to do.

The class header comment describes the form's behaviour, so it gains a sentence about the reset and about the viewer keeping its results. A test should pin several things after the reset. All five boxes must be empty, lstVBooks.CheckedItems.Count must be 0 both when Select All was on and when books were ticked by hand, rdbTopic.Checked and clsParameters.searchTopic must both be true, and Enter must still run a search. Callers that obtain the form through GetInstance see no change in what they get back.

@@ -5,6 +5,8 @@
  * per checked book. Each book gets its own new clsConnection, and each distinct book and page
  * becomes one row in the single frmBookSearchViewer. Content or Text mode is kept in the shared
  * clsParameters.searchTopic, which is set on load and whenever the Content radio button changes.
+ * The Clear button, or Escape in any of the five boxes, empties the boxes, unchecks every book and
+ * returns to Content mode; results already in the viewer stay until the next search.
  * Only one instance of the form exists, handed out by GetInstance and cleared again in Dispose.
  */
 using System;
@@ -87,6 +89,7 @@
         private System.Windows.Forms.ListView lstVBooks;
         private System.Windows.Forms.TextBox txtSearch;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Label lblSearch;
         private System.Windows.Forms.Panel pnlSearchArea;
         private System.Windows.Forms.TextBox txtSearch2;
@@ -131,6 +134,7 @@
             this.txtSearch2 = new System.Windows.Forms.TextBox();
             this.txtSearch3 = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.txtSearch1 = new System.Windows.Forms.TextBox();
             this.ttContent = new System.Windows.Forms.Label();
             this.spBooks = new System.Windows.Forms.Splitter();
@@ -203,6 +207,7 @@
             this.pnlSearchArea.Controls.Add(this.txtSearch2);
             this.pnlSearchArea.Controls.Add(this.txtSearch3);
             this.pnlSearchArea.Controls.Add(this.btnSearch);
+            this.pnlSearchArea.Controls.Add(this.btnClear);
             this.pnlSearchArea.Controls.Add(this.txtSearch1);
             this.pnlSearchArea.Controls.Add(this.ttContent);
             this.pnlSearchArea.Dock = System.Windows.Forms.DockStyle.Right;
@@ -330,6 +335,19 @@
             this.btnSearch.TabIndex = 8;
             this.btnSearch.UseVisualStyleBackColor = false;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClear.Location = new System.Drawing.Point(130, 436);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(102, 35);
+            this.btnClear.TabIndex = 14;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // txtSearch1
             // 
@@ -562,12 +580,22 @@
             }
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
+        }
+
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 13 is Enter; all five search boxes share this handler.
+            // Character 13 is Enter and character 27 is Escape; all five search boxes share this
+            // handler, so Escape in any of them clears the whole search, not just that box.
             if (e.KeyChar == 13)
             {
                 Search();
+            }
+            else if (e.KeyChar == 27)
+            {
+                ClearSearch();
             }
         }
 
@@ -708,6 +736,40 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void ClearSearch()
+        {
+            #region Clear Search text
+
+            txtSearch.Clear();
+            txtSearch1.Clear();
+            txtSearch2.Clear();
+            txtSearch3.Clear();
+            txtSearch4.Clear();
+
+            #endregion
+
+            #region Clear Book choice
+
+            // Clearing Select All unchecks the listed books only when it was set, so books checked
+            // by hand are unchecked here as well.
+            ckbSelectAll.Checked = false;
+            foreach (ListViewItem lvi in lstVBooks.Items)
+            {
+                lvi.Checked = false;
+            }
+
+            #endregion
+
+            // Back to Content mode, as on load. The shared flag is set here too, since the radio
+            // handler only runs when the state actually changes.
+            rdbTopic.Checked = true;
+            clsParameters.searchTopic = rdbTopic.Checked;
+
+            // clsParameters.searchText and the viewer are left as they are, so the last results
+            // stay readable until the next search replaces them.
+            txtSearch.Focus();
+        }
+
         private void LoadBooks(int categoryId)
         {
             #region passing category id
